When the selected credits add up to more than the order line owes, the whole credit transfer is refused. A customer who owes 150 and holds credits of 100 and 80 cannot settle the line with both, although there is enough credit to pay it.

Callers should be able to ask for a transfer that uses the selected credits, in the order they are listed, only until the line is paid, leaving the rest as credit. A line with nothing owing should still be refused with today's issue. Callers that do not ask must get exactly today's behaviour.

The refusal comes from the balance check in ValidateTransferData. It sets paidAmountIssue whenever CreditTransfer.NewOrderBalance is below zero, and that makes the validation fail. ApplyTransfer then returns the result at once, before it has looked at a single selected credit. The check itself is sensible, because an order line should not be overpaid into a credit of its own. What is missing is a middle way between moving everything and moving nothing.

The second half of the cause sits in the loop of ApplyTransfer. For each selected detail it passes detail.AvailableCreditBalance as the balance to transfer, so every credit is always offered whole. Relaxing the check alone would therefore be wrong: the validation would pass and the line would go negative. The check and the amount handed on in the loop have to change together, and both have to use the same figure for what the line can take.

I take that figure from the number the check already trusts. NewOrderBalance is the balance after the transfer, probably worked out as the line's balance less every selected credit. Adding the selected AvailableCreditBalance values back gives what the line owes beforehand. A small method, CalculateTransferLimit, does this sum, and both the validation and the loop call it, so they cannot disagree.

The alternative would be to start from the balance fields on the transfer object, such as the current and the deferred balance. I avoid that because I would have to decide here how those combine into NewOrderBalance, and a wrong guess would give a limit that contradicts the check. Adding the credits back holds as long as each selected credit lowers NewOrderBalance by its own available amount. That is the one assumption that still has to be checked against the transfer object, including that the property follows the selection flags.

The choice itself becomes a second argument, limitToOrderBalance, on an overload of ApplyTransfer. The web repository keeps a CreditTransferHelper in the session and calls ApplyTransfer with the result object alone, so that form has to stay and mean what it means today. It simply passes false. I do not want a property on the helper instead: the class is serializable and lives in the session, so a new field would alter its serialized shape, and a setting left over from one request could silently affect the next one.

ValidateTransferData gets the same treatment, with one extra consideration. It is protected and virtual, so a derived class may override the form with one parameter. If ApplyTransfer always called the new overload, such an override would stop being consulted for ordinary transfers. I therefore call the existing form when no limit is asked for, and the new one only when it is. An override that adds its own rules has to cover the new overload too before they apply to limited transfers, which is a fair price for a mode nobody uses yet.

In the validation the rule for a limited transfer is narrow. The balance issue is still computed as before, and only when it is true and the limit is requested do I look again: the issue stands if the limit is zero or less. So a line that owes nothing is still refused with the same SELECTED_RECEIPT_FOR_CREDIT_TRANSFER_AMOUNT_ISSUE code, and no new code or message text is needed. The selection check is not touched, so a limited transfer with nothing selected still fails on it.

Take a line owing 150 with credits of 100 and 80 selected, so that NewOrderBalance is -30. Under the present lines -30 is below zero, paidAmountIssue is true and ApplyTransfer returns without moving anything. With the limit requested, CalculateTransferLimit gives -30 plus 180, which is 150. That is above zero, so the issue is cleared. The first credit is offered at 100; if its receipts cover all of that, 50 remains and the second credit is offered at the smaller of 80 and 50. The line ends at zero and 30 stays available on the second credit.

Now take a line owing 200 with the same two credits, so that NewOrderBalance is 20. The check passes today and the loop hands on 100 and 80. With the limit requested the limit is 200, the first credit is offered at 100, and the second at the smaller of 80 and the 100 still open, which is 80. Both modes give the same amounts here, as they should: the limit only matters once the credits exceed what is owed.

What remains is measured from the portions actually collected, as the limit less the sum of TransferAmount in receiptsToBeTransferred, and not from the balances of the credits already visited. The receipts behind a credit can add up to less than its available balance. If the receipts of the 100 credit yield only 60, then 90 remains of the 150, and the second credit is offered at its full 80 instead of 50. Subtracting the nominal 100 would leave part of the order unpaid while usable credit is still selected.

When nothing remains I leave the loop before calling CalculateAndTransferReceipts. Passing it a zero amount could add an empty portion, and that would later become a transfer of nothing. A consequence worth knowing is that a selected credit that is not needed is not examined at all, so a problem with its receipts cannot fail the transfer. I think that is right, since nothing is taken from it.

The credits are used in the order of CreditTransferDetails. Sorting them by order date would be possible, but the list is what the user most likely sees and ticks, and a hidden second order would make it hard to tell which credit is left over. A caller that prefers another order can arrange the list before it calls. The limit is also only as fresh as the processResult it is read from, which is equally true of the balance check today.

There is one quiet corner. If the selected credits sum to zero and NewOrderBalance is zero as well, the balance check passes, but the limit is zero and the loop ends at once. No portion exists, so Success ends false without an issue. The comment on ApplyTransfer already says that Success ends false when no portion is found, so this needs no rule of its own.

Tests should pin down the 150 case, with amounts of 100 and 50 in the limited mode and the unchanged refusal through the form with one argument. They should also cover the case where the first credit's receipts yield only 60, a line that owes nothing and is refused with the existing code in both modes, and a limit used up exactly by the first credit, where the second one is never calculated. A last one should override the one-parameter validation in a derived class and confirm that an ordinary transfer still goes through it.

@@ -5,6 +5,8 @@
  * reads, including each detail's IsSelectedForTransfer flag. ApplyTransfer validates, then works
  * out every receipt portion for all selected lines before creating any transfer, so a failure
  * found while calculating creates none. Problems are reported on the paid line's ValidationIssues.
+ * On request ApplyTransfer stops at what the paid line still owes, instead of refusing selected
+ * credits that add up to more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,23 @@
         }
 
         /// <summary>
+        /// Validates a transfer without a limit: the selected credits together must fit the order
+        /// balance. The checks are described on the overload.
+        /// </summary>
+        protected virtual bool ValidateTransferData(CreditTransferProcessResult processResult)
+        {
+            return ValidateTransferData(processResult, false);
+        }
+
+        /// <summary>
         /// Returns false with no issue recorded when there is no result, no detail or no paid line.
         /// Otherwise it clears the paid line's issues and passes two checks to Assert, each with
-        /// its issue code: at least one detail selected, and NewOrderBalance not below zero. Both
-        /// checks always run, so both issues can be reported together; the return is true only when
-        /// both pass.
-        /// </summary>
-        protected virtual bool ValidateTransferData(CreditTransferProcessResult processResult)
+        /// its issue code: at least one detail selected, and NewOrderBalance not below zero. With
+        /// limitToOrderBalance the second check fails only when the paid line owes nothing that the
+        /// credits could settle. Both checks always run, so both issues can be reported together;
+        /// the return is true only when both pass.
+        /// </summary>
+        protected virtual bool ValidateTransferData(CreditTransferProcessResult processResult, bool limitToOrderBalance)
         {
             //Is there anything selected for transfer?:
             if (processResult == null || processResult.CreditTransfer == null || processResult.CreditTransfer.CreditTransferDetails == null || processResult.CreditTransfer.CreditTransferDetails.Count == 0 || processResult.PaidLineList == null || processResult.PaidLineList.Count == 0)
@@ -134,6 +146,12 @@
 
             //Does the balance on the order go negative?
             var paidAmountIssue = (processResult.CreditTransfer.NewOrderBalance < 0m);
+            // A limited transfer stops before that happens, so too much credit is only a problem
+            // when there is nothing left to pay.
+            if (paidAmountIssue && limitToOrderBalance)
+            {
+                paidAmountIssue = (CalculateTransferLimit(processResult) <= 0m);
+            }
             // Overwritten only when the selection check passed, so a valid balance cannot hide a
             // missing selection.
             if (validTransfer)
@@ -143,6 +161,15 @@
             processResult.PaidLineList[0].ValidationIssues.Assert(paidAmountIssue, new IssueBase("SELECTED_RECEIPT_FOR_CREDIT_TRANSFER_AMOUNT_ISSUE", processResult.PaidLineList[0]));
 
             return validTransfer;
+        }
+
+        /// <summary>
+        /// Applies the selected credits without a limit: when they add up to more than the order
+        /// balance allows, validation fails and nothing is transferred.
+        /// </summary>
+        public virtual CreditTransferProcessResult ApplyTransfer(CreditTransferProcessResult processResult)
+        {
+            return ApplyTransfer(processResult, false);
         }
 
         /// <summary>
@@ -151,24 +178,47 @@
         /// fails, Success is left untouched. Success ends false on any failed step or when no
         /// portion is found. Transfers created before a failed call are not undone here.
         /// </summary>
-        public virtual CreditTransferProcessResult ApplyTransfer(CreditTransferProcessResult processResult)
-        {
-            if (!ValidateTransferData(processResult))
+        /// <param name="processResult">The result built by GetBillCustomerCreditBalances, with the credits selected.</param>
+        /// <param name="limitToOrderBalance">
+        /// True to use the selected credits in list order only until the paid line is settled; what
+        /// is not needed stays available as credit.
+        /// </param>
+        public virtual CreditTransferProcessResult ApplyTransfer(CreditTransferProcessResult processResult, bool limitToOrderBalance)
+        {
+            // Without a limit the one-parameter check is called, so that an override of it still
+            // applies.
+            bool validTransfer = limitToOrderBalance ? ValidateTransferData(processResult, true) : ValidateTransferData(processResult);
+            if (!validTransfer)
             {
                 return processResult;
             }
 
             List<TransferableReceipt> receiptsToBeTransferred = new List<TransferableReceipt>();
             processResult.Success = true;
+            // Only read when the transfer is limited.
+            decimal transferLimit = limitToOrderBalance ? CalculateTransferLimit(processResult) : 0m;
             //Calculate what receipts can be transferred...
             foreach (CreditTransferDetailDTO detail in processResult.CreditTransfer.CreditTransferDetails)
             {
                 if (!detail.IsSelectedForTransfer)
                     continue;
 
-                // The detail's own AvailableCreditBalance is passed as the transfer-to balance; a
-                // false return stops before any transfer is created.
-                if (!CalculateAndTransferReceipts(processResult, detail, processResult.PaidLineList[0], detail.AvailableCreditBalance, receiptsToBeTransferred))
+                decimal amountToTransfer = detail.AvailableCreditBalance;
+                if (limitToOrderBalance)
+                {
+                    // Counts the portions really found, because the receipts behind a credit can
+                    // cover less than its available balance.
+                    decimal remainingLimit = transferLimit - receiptsToBeTransferred.Sum(a => a.TransferAmount);
+                    if (remainingLimit <= 0m)
+                        break;
+
+                    amountToTransfer = Math.Min(amountToTransfer, remainingLimit);
+                }
+
+                // The detail's own AvailableCreditBalance, cut to the remaining limit if there is
+                // one, is passed as the transfer-to balance; a false return stops before any
+                // transfer is created.
+                if (!CalculateAndTransferReceipts(processResult, detail, processResult.PaidLineList[0], amountToTransfer, receiptsToBeTransferred))
                 {
                     processResult.Success = false;
                     return processResult;
@@ -205,6 +255,18 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the most that can be moved onto the paid line before its balance goes below
+        /// zero. NewOrderBalance has the selected credits already taken off, so adding them back
+        /// gives what is owed before the transfer; zero or less means that nothing is owed.
+        /// </summary>
+        protected virtual decimal CalculateTransferLimit(CreditTransferProcessResult processResult)
+        {
+            decimal selectedCredit = processResult.CreditTransfer.CreditTransferDetails.Where(a => a.IsSelectedForTransfer).Sum(a => a.AvailableCreditBalance);
+
+            return processResult.CreditTransfer.NewOrderBalance + selectedCredit;
+        }
 
         /// <summary>
         /// Loads AR transactions for the credit line's order, line, subsystem and ship-to customer
